Reading a value from a timeline by its ID walks every timeline of every registered project each time, even when the same ID was looked up a moment before. Scene items do this for their label, description and content length, so the cost recurs constantly and grows with the number of open scenes, all while the shared lock is held. Repeated lookups of a timeline that exists should be cheap and should not slow down as more scenes are registered. Results must stay correct when scenes are registered, removed or have their timelines changed, and callers should need no changes.

The lookup in GetValue builds a LINQ chain on every call: SelectMany over the lists in dic, a Where that compares IDs, then FirstOrDefault. It allocates iterators and a delegate that captures the ID, and it visits timelines one after another until one matches. Nothing is remembered between calls, so asking for the same ID twice costs exactly twice as much.

This matters because of who calls it. Scene items go through GetValue for their Label, their Description, their ContentLength and their OriginalContentLength, and such properties are probably read many times while a timeline is drawn or edited. The scan also happens inside the lock on dic, so one slow lookup delays any other thread that wants the map.

Take two registered Scenes with six timelines each, and an ID that belongs to the last timeline of the second. Under the present lines each call compares twelve IDs, so a hundred calls make twelve hundred comparisons plus the iterator allocations. With a remembered result the first call still compares twelve, and each of the other ninety-nine does one hash lookup and one ID comparison. The answer is the same Timeline object every time.

The set of timelines in dic changes in only a few situations: scenes are registered, scenes are removed, or a Scenes object reports that its Timelines property changed. All three already run under the same lock as the lookup. That makes a second dictionary from timeline ID to Timeline, guarded by that lock, a natural fit, and no new synchronisation is needed.

I considered an index that is filled eagerly at registration and kept in step with each list. It would make misses fast too, but it has to decide what to do when two registered timelines share an ID, and it has to undo that decision correctly when one of them goes away. Filling the dictionary lazily from the scan avoids the question. Whatever the scan finds first is what gets stored, and the whole cache is emptied whenever a list changes, so the next lookup decides afresh.

Emptying everything is blunt, but registering, removing and rebuilding should be rare next to reads, and the price is one scan per ID that is still in use. Registration has to empty it as well, not only removal. Registering the same Scenes again replaces its list, and a newly registered Scenes can come ahead of an existing one in the enumeration order of dic. With a shared ID, an old entry could then give a different answer from the scan.

The less obvious risk is the key itself. I do not know from here whether a timeline can take a new ID after it is registered, for example while a project loads, so I do not want to rely on it being fixed. A hit is therefore trusted only if the cached timeline still has the requested ID. Suppose a timeline is cached under A and then becomes B: a lookup of A fails the comparison, scans, finds nothing, drops the entry and returns null, as today. A lookup of B misses, scans and finds it.

One corner remains. If a timeline that sits earlier in the order is given an ID that another registered timeline already holds and is cached under, the cached one keeps winning until the map changes, where the scan would pick the earlier one. That needs two live timelines to end up with the same Guid through reassignment, which I accept. Duplicates that arise through registration or a rebuild are settled by the scan, because those paths empty the cache.

Misses are deliberately not stored. An item that points at a scene which no longer exists still pays for a full scan on each read, but remembering the absence would be wrong as soon as some timeline took that ID without the map being told. For the scan I use plain nested loops over dic.Values, which follow the same order as enumerating dic and avoid the iterator and closure allocations, so even the uncached path becomes a little lighter.

Holding Timeline references in a second place raises the question of lifetime. Every cached timeline comes from a list in dic, and the cache is cleared whenever one of those lists is replaced, removed or rebuilt. It therefore never keeps a timeline alive that the map itself has let go, and closing a project does not leave its timelines behind in this shared instance.

Registration and the rebuild also look up dic[scenes] again for every timeline they add. Since I have to touch both places to empty the cache, I keep the list in a local and add to that instead. Subscriptions stay as they are: the rebuild still detaches the handler from the old timelines before it attaches it to the new ones, and a Scenes object that is not in the map still fails at the same indexer. The file's opening comment says that lookups by timeline ID search all registered Scenes, which is no longer the whole truth, so it has to be reworded.

Tests should pin down behaviour rather than speed. A value read twice for the same ID should come from the same timeline. After RemoveScenes, an ID that was read before should give the default value. After a Timelines change that drops one timeline and adds another, the dropped ID should give the default and the new one should be found. If IDs prove to be assignable, a lookup by the old and by the new ID after a reassignment belongs there too, as does registering the same Scenes twice.

@@ -2,8 +2,9 @@
  * Keeps a process-wide map from each registered Scenes object to its current timelines. Any
  * timeline property change is republished as TimelinePropertyChanged, carrying the timeline ID and
  * the property name. SetScenes and RemoveScenes subscribe and unsubscribe, and a change to a
- * Scenes object's Timelines property rebuilds its list and subscriptions. Lookups by scene or
- * timeline ID search all registered Scenes under a lock on the dictionary.
+ * Scenes object's Timelines property rebuilds its list and subscriptions. Lookups by scene ID
+ * search all registered Scenes. Lookups by timeline ID do so until the timeline is found once;
+ * the result is then reused until the map changes. Both run under a lock on the dictionary.
  */
 using YukkuriMovieMaker.Commons;
 
@@ -18,18 +19,26 @@
 
         private readonly Dictionary<Scenes, List<Timeline>> dic = [];
 
+        // Timelines already found by ID. Guarded by the lock on dic, and emptied whenever a list in
+        // dic changes, so it never holds a timeline that dic does not.
+        private readonly Dictionary<Guid, Timeline> timelineCache = [];
+
         public event EventHandler<TimelinePropertyChangedArgs>? TimelinePropertyChanged;
 
         public void SetScenes(Scenes scenes)
         {
             lock (dic)
             {
-                dic[scenes] = [];
+                // The new list can replace an old one or come before others in the search order,
+                // so earlier results no longer count.
+                timelineCache.Clear();
+                List<Timeline> timelines = [];
+                dic[scenes] = timelines;
                 scenes.PropertyChanged += Scenes_PropertyChanged;
                 foreach (var timeline in scenes.Timelines)
                 {
                     timeline.PropertyChanged += Timeline_PropertyChanged;
-                    dic[scenes].Add(timeline);
+                    timelines.Add(timeline);
                 }
             }
         }
@@ -38,6 +47,8 @@
         {
             lock (dic)
             {
+                // Also releases the references to the removed timelines.
+                timelineCache.Clear();
                 dic.Remove(scenes);
                 scenes.PropertyChanged -= Scenes_PropertyChanged;
                 foreach (var timeline in scenes.Timelines)
@@ -63,7 +74,7 @@
             Timeline? timeline;
             lock (dic)
             {
-                timeline = dic.SelectMany(x => x.Value).Where(x => x.ID == id).FirstOrDefault();
+                timeline = FindTimeline(id);
             }
             if (timeline == null)
             {
@@ -82,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first registered timeline with the given ID, or null if there is none.
+        /// The caller must hold the lock on dic.
+        /// </summary>
+        private Timeline? FindTimeline(Guid id)
+        {
+            // The ID is compared again, so that an entry is not used after its timeline has taken
+            // another ID.
+            if (timelineCache.TryGetValue(id, out var cached) && cached.ID == id)
+            {
+                return cached;
+            }
+
+            foreach (var timelines in dic.Values)
+            {
+                foreach (var timeline in timelines)
+                {
+                    if (timeline.ID == id)
+                    {
+                        timelineCache[id] = timeline;
+                        return timeline;
+                    }
+                }
+            }
+
+            // A miss is not remembered, since a timeline could still take this ID later. Only an
+            // outdated entry is dropped.
+            timelineCache.Remove(id);
+            return null;
+        }
+
         private void Scenes_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Scenes.Timelines))
@@ -89,18 +131,20 @@
                 lock (dic)
                 {
                     var scenes = (Scenes)sender!;
+                    var timelines = dic[scenes];
+                    timelineCache.Clear();
                     // Handlers on the old timelines come off before the rebuild. A timeline
                     // dropped from the scenes then stops raising TimelinePropertyChanged, and one
                     // that is kept is not subscribed twice.
-                    foreach (var timeline in dic[scenes])
+                    foreach (var timeline in timelines)
                     {
                         timeline.PropertyChanged -= Timeline_PropertyChanged;
                     }
-                    dic[scenes].Clear();
+                    timelines.Clear();
                     foreach (var timeline in scenes.Timelines)
                     {
                         timeline.PropertyChanged += Timeline_PropertyChanged;
-                        dic[scenes].Add(timeline);
+                        timelines.Add(timeline);
                     }
                 }
             }
